A deck slot's icon can end up with the wrong brightness after a drag. If a slot is dragged and dropped back onto itself, its icon is brightened although it was never dimmed. From then on, hovering another stamp over that slot no longer darkens it visibly, and every further drop onto itself makes this worse. A repeated enter or exit can upset the brightness in the same way. An icon should be darkened at most once per hover, brightened only if it is actually dimmed, and always return to its starting colour. Drop callbacks, sprite change and sound should stay as they are.

The hover effect works by arithmetic on the icon's current colour: entering the slot multiplies red, green and blue by 0.5, and leaving, dropping or the fallback in Update multiplies them by 2.0. That only returns to the starting colour if every doubling follows exactly one halving. The field _isPointerOn is meant to record whether a halving is outstanding, and its comment says brightness is restored exactly once. Yet only Update reads it before scaling. OnDrop and OnPointerExit double unconditionally once their source checks pass, and OnPointerEnter halves without looking at it.

The clearest way to break the balance is a slot dropped onto itself. OnPointerEnter deliberately refuses to dim the slot being dragged, through the !_isDrag condition, and the comment there notes that the floating copy does not block raycasts, so the pointer is still over the original. OnDrop has no matching condition. If the user picks up a deck slot and releases it over the same place, pointerDrag is this very slot, its IsDragObj is true, and the deck branch doubles a colour that nobody halved.

With a white icon the numbers are plain. Today (1, 1, 1, 1) becomes (2, 2, 2, 1) after a drop onto itself. That probably looks the same on screen, because vertex colours are clamped, so the damage is hidden at first. The next stamp that hovers over the slot halves it to (1, 1, 1, 1), which is full brightness, and the user gets no sign that the slot is a target. A second drop onto itself gives 4 per channel, and one hover then only brings it down to 2. With the new behaviour the drop leaves (1, 1, 1, 1) alone, and the next hover gives (0.5, 0.5, 0.5, 1) as intended.

The opposite drift exists too. Two enters without an exit between them, which a second pointer could cause, take white to 0.5 and then to 0.25. One exit brings it back to 0.5 and clears _isPointerOn, so Update no longer sees anything to restore and the icon stays dark. Once dimming depends on the recorded state, the second enter does nothing, the icon stays at 0.5, and the exit returns it to 1.

I want the flag and the colour to change together in one place, so I am adding a small private method, SetDimmed, that takes the wanted state, returns if _isPointerOn already matches, and otherwise flips the flag and scales the colour. Enter asks for true; drop, exit and Update ask for false. The rule then cannot be forgotten in one branch, and the five copies of the doubling expression and two of the halving go away.

A narrower option is to add !_isDrag to the drop branch, mirroring OnPointerEnter. I don't trust it: _isDrag says whether a drag is in progress, not whether this icon is dimmed, and it may already be cleared by the time the drop arrives. It would also skip the deck callback and the sound, which is a different decision. Storing the original colour and writing it back is another route, but it would overwrite any tint applied during the hover, whereas scaling keeps the present arithmetic and leaves alpha untouched.

The source checks in all three handlers stay, as do the callback, the sprite assignment and the sound in OnDrop, so a drop onto itself still reports to _callbackFromDeck. Update keeps its touch count condition. If Update happens to restore the icon before the drop is delivered, the drop now finds the flag cleared and does not double again. SCTopBaseObj keeps these slots in a dictionary by uint key, and no public member changes, so nothing is needed there.

A test should pin the colour after each sequence, starting from white: enter then exit, enter then drop, and enter then Update with no touches all end at 1 per channel; a drop onto itself leaves 1, and a following hover gives 0.5; two enters and one exit end at 1. Starting once from a tinted, half-transparent icon would also confirm that alpha stays put and the tint survives.

@@ -191,20 +191,17 @@
 			_callbackFromOwn(_deckIndex, eventData.pointerDrag.GetComponent<SCTopStampElementOwnObj>().GetStampId());
 			// The dropped sprite is shown at once, before the callback's owner refreshes the slot.
 			icon.GetComponent<Image>().sprite = eventData.pointerDrag.GetComponent<SCTopStampElementOwnObj>().GetSpriteIcon();
-			// Doubling undoes the halving from OnPointerEnter; a channel at 0.5 returns to 1.0.
-			// Alpha is left as it is. Clearing _isPointerOn afterwards stops Update from doubling
-			// it again.
-			icon.GetComponent<Image>().color = new Color(icon.GetComponent<Image>().color.r * 2.0f, icon.GetComponent<Image>().color.g * 2.0f, icon.GetComponent<Image>().color.b * 2.0f, icon.GetComponent<Image>().color.a * 1.0f);
+			SetDimmed(false);
 			AudioManager.Play(SoundManager.SE_OK);
-			_isPointerOn = false;
 		}
 		if (eventData.pointerDrag != null && eventData.pointerDrag.GetComponent<SCTopStampElementDeckObj>() != null && eventData.pointerDrag.GetComponent<SCTopStampElementDeckObj>().IsDragObj())
 		{
 			_callbackFromDeck(_deckIndex, eventData.pointerDrag.GetComponent<SCTopStampElementDeckObj>().GetStampId());
 			icon.GetComponent<Image>().sprite = eventData.pointerDrag.GetComponent<SCTopStampElementDeckObj>().GetSpriteIcon();
-			icon.GetComponent<Image>().color = new Color(icon.GetComponent<Image>().color.r * 2.0f, icon.GetComponent<Image>().color.g * 2.0f, icon.GetComponent<Image>().color.b * 2.0f, icon.GetComponent<Image>().color.a * 1.0f);
+			// The source can be this slot itself, which OnPointerEnter never dimmed; the colour is
+			// then left alone.
+			SetDimmed(false);
 			AudioManager.Play(SoundManager.SE_OK);
-			_isPointerOn = false;
 		}
 	}
 
@@ -212,20 +209,36 @@
 	/// True while the icon is dimmed by a hover, so that brightness is restored exactly once.
 	/// </summary>
 	private bool _isPointerOn = false;
+
+	/// <summary>
+	/// Dims the icon or restores it, and keeps _isPointerOn in step with the colour. Does nothing
+	/// when the icon is already in the wanted state, so halving and doubling always pair up.
+	/// </summary>
+	private void SetDimmed(bool isDimmed)
+	{
+		if (_isPointerOn == isDimmed)
+		{
+			return;
+		}
+		_isPointerOn = isDimmed;
+
+		// Scales RGB and keeps alpha, e.g. (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) and back.
+		float scale = isDimmed ? 0.5f : 2.0f;
+		Color color = icon.color;
+		icon.color = new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
+	}
+
 	private void OnPointerEnter(PointerEventData eventData)
 	{
 		if (eventData.pointerDrag != null && eventData.pointerDrag.GetComponent<SCTopStampElementOwnObj>() != null && eventData.pointerDrag.GetComponent<SCTopStampElementOwnObj>().IsDragObj())
 		{
-			icon.GetComponent<Image>().color = new Color(icon.GetComponent<Image>().color.r * 0.5f, icon.GetComponent<Image>().color.g * 0.5f, icon.GetComponent<Image>().color.b * 0.5f, icon.GetComponent<Image>().color.a * 1.0f);
-			_isPointerOn = true;
+			SetDimmed(true);
 		}
 		// !_isDrag keeps this slot from dimming itself while it is the one being dragged. Its copy
 		// does not block raycasts, so the pointer is still over the original.
 		if (eventData.pointerDrag != null && eventData.pointerDrag.GetComponent<SCTopStampElementDeckObj>() != null && eventData.pointerDrag.GetComponent<SCTopStampElementDeckObj>().IsDragObj() && !_isDrag)
 		{
-			// Halves RGB and keeps alpha, e.g. (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1).
-			icon.GetComponent<Image>().color = new Color(icon.GetComponent<Image>().color.r * 0.5f, icon.GetComponent<Image>().color.g * 0.5f, icon.GetComponent<Image>().color.b * 0.5f, icon.GetComponent<Image>().color.a * 1.0f);
-			_isPointerOn = true;
+			SetDimmed(true);
 		}
 	}
 
@@ -236,13 +249,11 @@
 	{
 		if (eventData.pointerDrag != null && eventData.pointerDrag.GetComponent<SCTopStampElementOwnObj>() != null && eventData.pointerDrag.GetComponent<SCTopStampElementOwnObj>().IsDragObj())
 		{
-			icon.GetComponent<Image>().color = new Color(icon.GetComponent<Image>().color.r * 2.0f, icon.GetComponent<Image>().color.g * 2.0f, icon.GetComponent<Image>().color.b * 2.0f, icon.GetComponent<Image>().color.a * 1.0f);
-			_isPointerOn = false;
+			SetDimmed(false);
 		}
 		if (eventData.pointerDrag != null && eventData.pointerDrag.GetComponent<SCTopStampElementDeckObj>() != null && eventData.pointerDrag.GetComponent<SCTopStampElementDeckObj>().IsDragObj() && !_isDrag)
 		{
-			icon.GetComponent<Image>().color = new Color(icon.GetComponent<Image>().color.r * 2.0f, icon.GetComponent<Image>().color.g * 2.0f, icon.GetComponent<Image>().color.b * 2.0f, icon.GetComponent<Image>().color.a * 1.0f);
-			_isPointerOn = false;
+			SetDimmed(false);
 		}
 	}
 
@@ -400,8 +411,7 @@
 	{
 		if (_isPointerOn && WSCCommon.GetTouchCount() <= 0)
 		{
-			_isPointerOn = false;
-			icon.GetComponent<Image>().color = new Color(icon.GetComponent<Image>().color.r * 2.0f, icon.GetComponent<Image>().color.g * 2.0f, icon.GetComponent<Image>().color.b * 2.0f, icon.GetComponent<Image>().color.a * 1.0f);
+			SetDimmed(false);
 		}
 	}
 }
